The ad-percentage setting is only ever tested at a value that lets the interstitial through. Nothing checks that a percentage of zero really keeps a loaded interstitial from showing, which is the setting's whole point. The value 50 that tests restore afterwards is also written inline as a bare number. Add coverage for the zero case, and make the restored default a single named value.

The interstitial test ends with a finally block that writes ads.AdPercentage = 50 under a comment saying it puts the value back for later tests. That 50 is a bare literal. It is the shared default the rest of the suite probably expects, but nothing names it. The test above that block shows an interstitial when an ad is loaded. It is probably run with a percentage high enough that the loaded flag alone decides. So the suite checks the "show" side of the percentage gate and never the "suppress" side. If the gate were inverted or ignored, only half of its behaviour would be caught.

I want a second fact beside the existing one that pins the suppress side. It sets AdPercentage to 0, clears DateInterstitialShown to DateTime.MinValue, waits until LoadingInterstitial is false, and then sets InterstitialLoaded to true. The existing test sets that flag directly to false in the same way, so setting it to true follows the file's own pattern. With that setup a loaded ad is ready and no earlier interstitial blocks it, so the percentage is the only thing that can stop it. Three questions are then asked with the reply counts 1, 2 and 3. After each one the output must not contain "[ad] interstitial shown". Checking after every question rather than once at the end makes a failure point to the exact question that showed an ad.

I could have changed the existing test to loop over several percentages. That would tangle the load-then-show sequence it depends on, so a separate fact is clearer. I also considered waiting for a real load instead of setting InterstitialLoaded by hand. But whether a load even starts at a zero percentage is a detail of the production code I do not want the test to depend on. Setting the flag removes that doubt and keeps the check about the gate alone.

Both tests leave the shared Globals.AdsInterstitials changed, so both need the same restore in a finally block. I am adding a private const DefaultAdPercentage = 50 next to StoreLink and using it in both finally blocks. The existing test still restores exactly 50, so nothing about its behaviour or the state later tests see changes. I only reword its comment, because "back to 50" now reads better as "back to its default". The new test's setup comes before its try, like the existing test's setup.

As an example, take a fresh chat host where the loaded flag is true and DateInterstitialShown is DateTime.MinValue. At the high percentage the existing test relies on, the next question logs "[ad] interstitial shown". With AdPercentage at 0 and the same state, questions one, two and three each reply and log no interstitial line. After the test, AdPercentage is 50 again.

@@ -25,6 +25,11 @@
     /// </summary>
     private const string StoreLink = "https://play.google.com/store/apps/details?id=com.valtevia.aitalk";
 
+    /// <summary>
+    /// The ad percentage that tests changing it put back afterwards, so later tests see the usual value.
+    /// </summary>
+    private const int DefaultAdPercentage = 50;
+
     [Fact]
     public void DailyCreditsComeOnTheFirstStartAndOnceOnEachLaterDay()
     {
@@ -166,8 +171,35 @@
         }
         finally
         {
-            // Puts AdPercentage back to 50 for later tests.
-            ads.AdPercentage = 50;
+            // Puts AdPercentage back to its default for later tests.
+            ads.AdPercentage = DefaultAdPercentage;
+        }
+    }
+
+    [Fact]
+    public void AZeroAdPercentageKeepsALoadedInterstitialHidden()
+    {
+        var ads = Globals.AdsInterstitials;
+        using var app = new AppHost("/home/chat");
+        // A loaded ad and no earlier interstitial leave the percentage as the only thing that can
+        // keep the ad from showing.
+        ads.AdPercentage = 0;
+        ads.DateInterstitialShown = DateTime.MinValue;
+        SpinWait.SpinUntil(() => !ads.LoadingInterstitial, TimeSpan.FromSeconds(5));
+        ads.InterstitialLoaded = true;
+        try
+        {
+            for (int asked = 1; asked <= 3; asked++)
+            {
+                app.Ask("#question", "Question " + asked, asked);
+                // No question may show the interstitial while the percentage is zero.
+                Assert.DoesNotContain("[ad] interstitial shown", app.Output);
+            }
+        }
+        finally
+        {
+            // Puts AdPercentage back to its default for later tests.
+            ads.AdPercentage = DefaultAdPercentage;
         }
     }
 
